When one request is raised for several people, its dashboard row copies its state, dates and link from whichever ticket comes back first. A half-finished request can look closed, and someone with two tickets counts twice. Tickets without a request number all merge into one row.

A row should describe the whole request: closed only when every ticket is, dates drawn from all its tickets, a link to one still open, each name counted once. Unnumbered tickets stay separate. The open list should match the full list in people counted and row order. Single-ticket rows stay unchanged.

The dashboard shows one row per request, while the service returns one ticket per person or item. The collapsing happens in CreateGroupedRequest, which takes the first request of the group and, when the group holds more than one, overwrites RequestedFor with a count. Nothing else is reconciled. State, closed date, required date, initiated date, status and link all belong to the ticket that happened to be returned first.

That is harmless while all the tickets move together, but they need not. A request raised for several people is finished person by person, so a mix of active and closed tickets is an ordinary state for it. In SearchRequests a State of ReqState.All sends a null IsActive, so both kinds probably come back side by side, and the row then says closed or open depending on order alone.

Take a request with three tickets, in returned order: id 11 for Ann, closed, created 3 March, due 6 March, closed 5 March; id 12 for Bob, active, created 2 March, due 12 March; id 13 for Ann, active, created 4 March, due 9 March. Under the present lines a search gives Closed true, ClosedDate 5 March, InitiatedDate 3 March, RequiredDate 6 March and "3 people". Two of the three tickets are still being worked on, and only two people are involved.

The count is wrong because it is simply requestGroup.Count(), despite being held in a variable called countDistinctRequests. I want distinct names, compared after trimming and without regard to case. Tickets with a blank RequestedFor cannot be told apart, so each counts as one person, which keeps today's number for them. If everything is for one person, the row shows that person's name instead of "2 people". The cost is that two people with exactly the same name count once; the ticket fields used here offer nothing better to separate them.

The grouping key has its own fault. GroupBy on RequestID puts every ticket with a null number under one null key, and every empty one under one empty key. Two unrelated tickets, 21 for Ann and 22 for Bob, neither with a number, come out today as a single row with the internal id of 21 and "2 people", and ticket 22 cannot be reached. Keying such tickets by their own id as well gives two rows, each with its own name.

The open list differs again. GetOpenRequests filters on Active before grouping, so for the first example it sees only tickets 12 and 13 and reports a RequiredDate of 12 March, because Bob's ticket comes first. If the closed ticket belonged to a third person, that person would vanish from the count in the open list but appear in the full one. Grouping first and then keeping groups with any active ticket fixes that, and the set of numbered requests is the same, since a group survives exactly when one of its tickets would have.

One visible consequence is order. GroupBy yields groups by first appearance, and closed tickets now take part, so a request whose closed ticket comes early may sit higher in the open list than before. That matches the order the search produces from the same tickets, which I think is the right outcome for two views of the same data.

I do the aggregation on the service tickets and not on the mapped requests. By the time a ticket is mapped, a missing created date has become the current time, a missing due or closed date has become DateTime.MinValue, and the name has been cut by TruncateTextWithEllipsis(50). Taking a minimum over those values would let a missing due date win as the earliest one, and two long names could become equal. On the tickets the dates are still nullable, and Min and Max over nullable values skip the nulls.

So I introduce a small private type for the tickets of one request, in the same place as the existing nested cache wrapper, and let the mapper take that. It picks a lead ticket, the first active one or else the first one, which supplies id, name, summary, link, status and initiator. Choosing an active lead keeps the status text consistent with Closed being false and points the link at something still to be done. For the example the lead is ticket 12, Closed is false, ClosedDate is MinValue if that ticket has no closed date, InitiatedDate is 2 March, RequiredDate is 9 March, and RequestedFor is "2 people". Both lists give this same row.

The due date is the earliest among active tickets while any is active, because a deadline already met by a closed ticket should not make the row look overdue. When all are closed, all of them count. The closed date of a fully closed request is the latest one, since that is when the request as a whole ended. While something is active I keep the lead ticket's own closed date instead of forcing it to null, so that a lone active ticket which carries one maps exactly as it does now.

A group of one therefore reduces to today's mapping in every field: minimum and maximum over one ticket are that ticket's values, the lead is that ticket, and a people count of one leaves the truncated name. That matters because most rows are probably like this. The business layer and the existing tests reach the provider through its constructor, GetAllRequests and SearchRequests, and none of those signatures move.

In SearchRequests the result also passes through a Union with a list that starts empty. All it can contribute is duplicate removal by default equality. Grouped rows are already unique by number, and if equality happens to rest on RequestID, the Union would merge the unnumbered rows again. I drop it and return the grouped rows directly. The call itself stays inside the operation context scope, with the same parameters.

There are limits I accept. Only the lead ticket is mapped, so a malformed title or id on another ticket of the group no longer fails the whole search; I consider that an improvement, though it is a difference. A row can only describe the tickets that came back: a search restricted to closed tickets, to a date range or to one person, or one cut off by maxRows, groups just what it received. Asking the service for the remaining tickets would mean extra calls, and I leave that out.

Tests should pin down the mixed group above in both the search and the open list, including the lead's internal id. They should also cover a fully closed group taking its latest closed date, the same name in different case giving a name and not a count, blank names counting one each, a missing due date beside a real one, and two unnumbered tickets staying two rows. A single active ticket with a closed date is worth a case too, as it guards the promise that ordinary rows do not change.

@@ -3,8 +3,9 @@
  * dashboard tasks and requests. Results are cached per provider, user and row limit. Tasks are
  * wrapped with their cache time, so they can expire by age independently of the cache's own
  * lifetime. Request results are grouped by request number, so one request raised for several
- * people shows as a single row. Searches run inside an operation context that adds the current
- * user's id as an HTTP header.
+ * people shows as a single row whose state, dates and people count cover all of its tickets.
+ * Tickets without a request number stay separate rows. Searches run inside an operation context
+ * that adds the current user's id as an HTTP header.
  */
 using System.ServiceModel;
 using ZENTAVIO.BPM.Dashboard.Model;
@@ -45,6 +46,79 @@
             public DateTime CacheTime { get; private set; }
         }
 
+        /// <summary>
+        /// The tickets of one request, in the order the service returned them. Works out the
+        /// values that describe the request as a whole instead of any single ticket. For a group
+        /// of one, every value is that ticket's own.
+        /// </summary>
+        private class TicketGroup
+        {
+            private readonly List<RequestSearchService.TicketResult> _tickets;
+
+            public TicketGroup(IEnumerable<RequestSearchService.TicketResult> tickets)
+            {
+                _tickets = tickets.ToList();
+                Lead = _tickets.FirstOrDefault(t => t.Active) ?? _tickets.First();
+            }
+
+            /// <summary>
+            /// The ticket that stands for the group where only one can be shown, such as for the
+            /// link and the status. The first active ticket, or the first one when all are closed.
+            /// </summary>
+            public RequestSearchService.TicketResult Lead { get; private set; }
+
+            /// <summary>
+            /// True while at least one ticket is active.
+            /// </summary>
+            public bool Active => _tickets.Any(t => t.Active);
+
+            /// <summary>
+            /// The earliest created date, or null when no ticket has one.
+            /// </summary>
+            public DateTime? CreatedDate => _tickets.Min(t => t.CreatedDate);
+
+            /// <summary>
+            /// The earliest due date among the active tickets, or among all of them once the whole
+            /// group is closed. Null when none of those tickets has one.
+            /// </summary>
+            public DateTime? DueDate
+            {
+                get
+                {
+                    // A deadline that a closed ticket has already met must not make the rest of
+                    // the request look overdue.
+                    bool active = Active;
+                    return _tickets.Where(t => t.Active == active).Min(t => t.DueDate);
+                }
+            }
+
+            /// <summary>
+            /// The latest closed date once every ticket is closed. Until then, whatever the lead
+            /// ticket carries, which is normally null.
+            /// </summary>
+            public DateTime? ClosedDate => Active ? Lead.ClosedDate : _tickets.Max(t => t.ClosedDate);
+
+            /// <summary>
+            /// Number of different people the tickets are for. Names are compared without regard
+            /// to case or surrounding blanks. Tickets without a name cannot be told apart, so each
+            /// of them counts as one person.
+            /// </summary>
+            public int PeopleCount
+            {
+                get
+                {
+                    int named = _tickets
+                        .Where(t => !string.IsNullOrWhiteSpace(t.RequestedFor))
+                        .Select(t => t.RequestedFor.Trim())
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .Count();
+                    int unnamed = _tickets.Count(t => string.IsNullOrWhiteSpace(t.RequestedFor));
+
+                    return named + unnamed;
+                }
+            }
+        }
+
         private RequestSearchService.RequestSearchServiceClient RequestSearchService =>
             _searchService ?? (_searchService = new RequestSearchService.RequestSearchServiceClient());
 
@@ -88,9 +162,12 @@
                 {
                     // The domain-free user id is sent as the requester filter.
                     RequestSearchService.TicketResult[] ticketResults = RequestSearchService.SearchTickets(new RequestSearchService.SearchParameters { RequestedByUserId = user.UserIdNoDomain }, maxRows);
-                    // Only active tickets are kept. Tickets sharing a RequestID collapse into one
-                    // request through CreateGroupedRequest.
-                    requests = ticketResults.Where(t => t.Active).Select(CreateNewDravotraRequest).GroupBy(g => g.RequestID).Select(CreateGroupedRequest).ToList();
+                    // Tickets are grouped before the state is looked at, so a request that is only
+                    // partly finished still covers the people whose tickets are already closed.
+                    // Requests without any active ticket are left out.
+                    requests = GroupTickets(ticketResults)
+                        .Where(g => g.Active)
+                        .Select(CreateNewDravotraRequest).ToList();
                 
                     Cache.AddRequestToCache(cacheKey, requests);
                 }
@@ -130,7 +207,6 @@
         {
             try
             {
-                var T = new List<ZENTAVIORequest>();
                 // CurrentUser is stored on the instance and supplies the UserName header below.
                 CurrentUser = dashboardSearchRequest.User;
 
@@ -145,7 +221,7 @@
                             Headers = { { "UserName", CurrentUser.UserId } }
                         };
 
-                    List<ZENTAVIORequest> generalSearch = RequestSearchService.SearchTickets(new RequestSearchService.SearchParameters
+                    RequestSearchService.TicketResult[] ticketResults = RequestSearchService.SearchTickets(new RequestSearchService.SearchParameters
                         {
                             FromDate = dashboardSearchRequest.DtStart,
                             ToDate = dashboardSearchRequest.DtEnd,
@@ -157,17 +233,11 @@
                             IsActive = (dashboardSearchRequest.State == ReqState.All) ? (bool?)null
                                 : (dashboardSearchRequest.State == ReqState.Open),
                             ExtendedSearch = dashboardSearchRequest.ExtendedSearch
-                        }, maxRows)
-                        .Select(CreateNewDravotraRequest)
-                        .GroupBy(g => g.RequestID)
-                        .Select(CreateGroupedRequest).ToList();
-
-                    // T starts empty, so the result is the grouped search results after Union's
-                    // default-equality duplicate removal.
-                    T = T.Where(r => !string.IsNullOrEmpty(r.RequestID)).Union(generalSearch)
-                        .ToList();
-
-                    return T;
+                        }, maxRows);
+
+                    // A group holds only the tickets that matched the search, so its row describes
+                    // those and not tickets that the filters or maxRows left out.
+                    return GroupTickets(ticketResults).Select(CreateNewDravotraRequest).ToList();
                 }
             }
             catch (Exception e)
@@ -191,24 +261,34 @@
             return string.Empty;
         }
 
-        private ZENTAVIORequest CreateNewDravotraRequest(RequestSearchService.TicketResult ticket)
-        {
+        /// <summary>
+        /// Maps the tickets of one request to a single row. State, dates and people are those of
+        /// the whole group; everything else comes from its lead ticket.
+        /// </summary>
+        private ZENTAVIORequest CreateNewDravotraRequest(TicketGroup group)
+        {
+            RequestSearchService.TicketResult ticket = group.Lead;
             var request = CreateRequest() as ZENTAVIORequest;
             // Missing created dates fall back to now. Missing due and closed dates fall back to
             // DateTime.MinValue.
             request.InternalID = NastyGuid(ticket.Id.ToString(CultureInfo.InvariantCulture));
             request.RequestID = ticket.RequestNumber;
-            request.InitiatedDate = ticket.CreatedDate ?? DateTime.Now;
+            request.InitiatedDate = group.CreatedDate ?? DateTime.Now;
             request.RequestName = FormatNewDravotraRequestName(ticket.Title);
             request.Summary = ticket.Summary;
             request.Link = ticket.Link;
             request.Status = ticket.Status;
-            request.RequiredDate = ticket.DueDate ?? DateTime.MinValue;
+            request.RequiredDate = group.DueDate ?? DateTime.MinValue;
             request.InitiatorId = ticket.InitiatorUsername;
-            request.Closed = !ticket.Active;
-            request.ClosedDate = ticket.ClosedDate ?? DateTime.MinValue;
+            request.Closed = !group.Active;
+            request.ClosedDate = group.ClosedDate ?? DateTime.MinValue;
             request.Initiator = ticket.Initiator;
-            request.RequestedFor = ticket.RequestedFor.TruncateTextWithEllipsis(50);
+
+            // Several tickets for the same person still show that person's name.
+            int peopleCount = group.PeopleCount;
+            request.RequestedFor = peopleCount > 1
+                ? $"{peopleCount} people"
+                : ticket.RequestedFor.TruncateTextWithEllipsis(50);
 
             return request;
         }
@@ -224,19 +304,21 @@
         }
 
         /// <summary>
-        /// Keeps the first request of the group. If the group holds more than one, RequestedFor is
-        /// replaced by a count; three rows give "3 people".
-        /// </summary>
-        private ZENTAVIORequest CreateGroupedRequest(IGrouping<string, ZENTAVIORequest> requestGroup)
-        {
-            ZENTAVIORequest result = requestGroup.First();
-            int countDistinctRequests = requestGroup.Count();
-            if (countDistinctRequests > 1)
-            {
-                result.RequestedFor = $"{countDistinctRequests} people";
-            }
-
-            return result;
+        /// Collects the tickets of each request number into one group, in the order in which the
+        /// numbers first appear. A ticket without a number cannot be matched to any other, so its
+        /// own id joins the key and it forms a group by itself.
+        /// </summary>
+        private static IEnumerable<TicketGroup> GroupTickets(IEnumerable<RequestSearchService.TicketResult> tickets)
+        {
+            return tickets
+                .GroupBy(t => new
+                {
+                    t.RequestNumber,
+                    UnnumberedId = string.IsNullOrEmpty(t.RequestNumber)
+                        ? t.Id.ToString(CultureInfo.InvariantCulture)
+                        : null
+                })
+                .Select(g => new TicketGroup(g));
         }
 
         private ZENTAVIOTask CreateNewDravotraTask(RequestSearchService.TaskResult task)
